If the window is minimized or maximized when the settings are saved, the stored position and size come from that state. For a minimized window that puts it far off-screen on the next start. The real window size should be saved, and a stored position that is off-screen should fall back to a safe default.

`SetAppSettings` fills PosX, PosY, Width and Height from `value.DesktopLocation` and `value.DesktopBounds`, whatever state the form is in. Those properties describe the window as it is right now. A minimized form typically reports a location of (-32000, -32000) and a small caption-sized rectangle. A maximized form reports the whole working area. The caller saves on shutdown and later assigns `GetLocation()` and `GetSize()` straight to `DesktopLocation` and `Size`. So a window closed while minimized comes back at (-32000, -32000) and is effectively lost. `GetLocation` passes such a value through because only an exception leads it to the (0, 0) default.

The cause is in the writer, so the main fix belongs there. When `value.WindowState` is not `FormWindowState.Normal`, I take the rectangle from `value.RestoreBounds`, which holds the bounds the form returns to when restored. In the normal state I keep using `DesktopBounds`, so normal saves store the same numbers as today. `DesktopBounds` covers both location and size, so one rectangle serves all four columns. Fixing only the reader is not enough, because the size would still be wrong.

Fixing only the writer is not enough either. Files written before the fix may already hold the minimized coordinates, and a monitor may have been unplugged since the last save. So `GetLocation` also checks the stored point against `SystemInformation.VirtualScreen`. If the point lies outside it, the method returns (0, 0), the same default the exception path already returns. The stored format and the column types stay as they are.

Examples: a form minimized at shutdown today stores PosX = -32000 and PosY = -32000, and `GetLocation` returns (-32000, -32000). After the fix the stored values are the restored window's position. An old file still holding -32000 makes `GetLocation` return (0, 0). A normal window at (100, 120) stores and returns (100, 120) exactly as before. A test should pin down that an out-of-screen stored point yields (0, 0), and that a fresh, unloaded set still yields (0, 0) and the existing default size.

@@ -118,6 +118,10 @@
             int cw = (int)this.AppSettingsTable.Rows[0]["PosX"];
             int cb = (int)this.AppSettingsTable.Rows[0]["PosY"];
             result = new Point(cw, cb);
+            if (!SystemInformation.VirtualScreen.Contains(result))
+            {
+                result = new Point(0, 0);
+            }
         }
         catch (Exception)
         {
@@ -231,10 +235,15 @@
         DataRow row = null;
         this.AppSettingsTable.Clear();
         row = this.AppSettingsTable.NewRow();
-        row["PosX"] = value.DesktopLocation.X;
-        row["PosY"] = value.DesktopLocation.Y;
-        row["Width"] = value.DesktopBounds.Width;
-        row["Height"] = value.DesktopBounds.Height;
+        Rectangle bounds = value.DesktopBounds;
+        if (value.WindowState != FormWindowState.Normal)
+        {
+            bounds = value.RestoreBounds;
+        }
+        row["PosX"] = bounds.X;
+        row["PosY"] = bounds.Y;
+        row["Width"] = bounds.Width;
+        row["Height"] = bounds.Height;
         row["Opacity"] = opacity;
         row["Distance"] = distance;
         row["Preferences"] = preferences;
